The play-phase display of the technical battle room is hard to follow and wasteful. One long branch mixes every course's timer and enemy counter. Course types appear as bare numbers in room creation, the play phase and the battle-start notification, and the rule for a continuing free-way floor is written twice. The enemy counter is blanked and rebuilt piece by piece on every update, and the multi-rush layout is reapplied each time. Unlike the waiting and exit countdowns, the play timer also assumes its label exists. Rework this so each course's display stands alone, with on-screen texts, layout and timing unchanged.

The play phase of this room decides what the player sees by comparing the course type with bare numbers. Types 1 and 2 get the remaining time plus a kill counter, type 4 gets elapsed time plus the number of enemies left, and everything else gets elapsed time alone. All of that sits in one nested branch of PlayingStateExec, so reading one course's display means reading past the others. Type 3 is tested separately in Create and in ResponseNotify, and it never appears by number in the play phase, where it simply falls into the last branch.

The kill counter is the most awkward part. For an ordinary type 1 or 2 course the code sets count2ndLabel.text to empty, appends one padding string per loop turn straight onto the label, then reads the label back to prepend that padding to the number. The widget serves as a string builder. PlayingStateExec probably runs on every fixed step while the room is in play, so this goes on for the whole battle even when the target has not moved.

The multi-rush branch repeats work of another sort. Each pass sets the label's position and pivot again, searches the counter object's children for a UISlicedSprite and writes the same 410 by 70 scale. None of those values depends on the kill counts, so they only need to be applied once for each counter object that gets built.

There is also an inconsistency between phases. The waiting countdown and the exit countdown both check countLabel against null before writing the remaining time, while the play phase writes to it directly in all three branches. CountUICreate has probably filled the label by then, but if it has not, the play phase throws before it reaches the second counter. The same write should follow the same rule in every phase.

I want the play phase to end in a short switch on the course type that names what each course shows, with one small method per timer or counter. The remaining-time method takes the count as an argument, because the waiting and exit phases have already read it to decide whether their countdown is over. They call the method in their else branches, and their own thresholds stay put: waiting ends below zero, exit ends at zero or below.

The course numbers become private integer constants. An enum would read a little better, but the master element's type is compared with integer literals today, so an enum would need a cast at each use, or a change to the element class, which does not belong here. I know from this code that type 3 is the free-way course. For 1, 2 and 4 I name the constants after what the room displays for them and claim nothing more about the courses.

The continuing-floor rule moves into one static method that takes the master element and the room detail. It has to be static because Create is. Create passes the detail it was given, and ResponseNotify passes myRoomDetailInfo, which is probably of the same type, since RoomInfoUpdate receives a PvpRoomDetailInfo. A type 3 course on floor 2 gives true in both places, floor 1 of the same course gives false, and a type 4 course on floor 2 gives false. Those are the answers the two separate expressions give now.

Take an ordinary type 1 course with a target of 30, and suppose GetNumberScale returns 2 for it. The pad count is 4 minus 2, so 2. At present the label is written four times in one pass: once with the empty string, twice with padding, and once with the finished text. After the rework the two pads are gathered in a local string and the label is written once, with the same pads, the same 30 and the same unit text. If GetNumberScale returned 5, the pad count would be -1, the loop would not run, and the number would go out unpadded, as it does now.

For a multi-rush course with 12 own kills against a target of 50, the present code blanks the label, then appends the formatted text, then sets position, pivot and sprite scale, and does the whole round again on the next pass. Afterwards the formatted text is still written every pass, since either count can change, but the layout runs only when the counter object differs from the one it was last applied to. Remembering the object, where a plain boolean might seem enough, matters: if the second counter is destroyed and built again, the new one is laid out on its first pass.

Applying the layout once makes the order of its steps significant. Today the position is set before the pivot, and any shift caused by changing the pivot would be corrected on the next pass. With a single application there is no next pass, and in some versions of the UI library changing a widget's pivot moves its transform to keep it visually in place. So I set the pivot first and the position afterwards, which leaves the label at 32, -48, -1 in either case. What still has to be checked is that nothing else moves or rescales this label or its background after they are built; if something did, today's repeated writes would be hiding it.

I considered skipping label writes whenever the text is unchanged. Elapsed time keeps moving, so that would gain little for the timer, and for the counters it would mean remembering the last kill count, target and remaining count, plus a rule for rebuilt labels. One complete write per pass is simple and already removes the blanking and the read-back, so I stop there.

The second counter is created on demand in two branches, each followed by its own check that creation worked. One method now does both and reports whether the counter is usable. When it is not, the kill counter and the remaining counter both leave their text alone while the timer has already been updated, which matches the present order. The early return for a missing master element stays ahead of the switch, so no timer or counter is touched in that case.

Nothing offered to other code changes. The login coroutine still yields on Create with the same argument, instance still tells others whether a room exists, and the result window still reads RewardItemList. The only difference a caller could meet is that a missing timer label no longer raises an exception during play. The summary above the three kill counters says only PlayingStateExec reads them, which stops being true, so it has to name the new readers.

A test should run the play phase once per course type: types 1 and 2 show remaining time and a kill counter, type 4 shows elapsed time and the remaining enemies, and type 3 shows elapsed time with no second counter created by this phase. For the ordinary kill counter it should compare the whole text for a short target and for one with at least four digits. For multi-rush it should check position, pivot and background scale after the first pass, then again after the counter is destroyed and rebuilt. A final case should remove the timer label during play and confirm the second counter still updates.

@@ -55,6 +55,19 @@
 	/// Ensures EndState starts only once; nothing shown here resets it.
 	/// </summary>
 	private bool														m_endStateStart					= false;									//!< Stateはじめ時のフラグ
+
+	//! コース種別( マスターデータの type の値 )
+	private const int					COURSE_TYPE_KILL_A			= 1;	//!< 残り時間と討伐数を表示するコース
+	private const int					COURSE_TYPE_KILL_B			= 2;	//!< 残り時間と討伐数を表示するコース
+	private const int					COURSE_TYPE_FREE_WAY		= 3;	//!< フリーウェイ
+	private const int					COURSE_TYPE_MOB_REMAIN		= 4;	//!< 経過時間と敵の残り数を表示するコース
+
+	/// <summary>
+	/// The second counter object that already has the multi-rush layout; a rebuilt counter is a
+	/// different object and is laid out again.
+	/// </summary>
+	private GameObject					m_MultiRushLayoutObj		= null;
+
 	//! このクラスが担当する機能
 	public override RoomType						roomType				{ get { return RoomType.TechBattle; } }	//!< このコントローラの種別
 	protected override bool							isMemberDisp			{ get { return _isMemberDisp; } }
@@ -66,7 +79,7 @@
 	TechnicalBattleElement				m_TechBattleElement			= null;	//!< テクニカルバトルエレメント
 	/// <summary>
 	/// These three counters are written from outside through the setter-only properties and read
-	/// only by PlayingStateExec to fill the second label.
+	/// only by KillCountLabelUpdate and MobRemainLabelUpdate to fill the second label.
 	/// </summary>
 	int									m_MobKillCount				= 0;	//!< PTで倒すべき敵の数のカウント値
 	int									m_MobRemainCount			= 0;	//!< 敵の残り数
@@ -112,7 +125,7 @@
 		var checkData = GlobalResources.GLOBAL_RESOURCES.technicalBattleData.find( roomInfo.any_master_id );
 
 		// フリーウェイの2フロア目以降か
-		bool isContinue						= ( checkData.type == 3 ) && ( roomInfo.floor_id > 1 );
+		bool isContinue						= IsFreeWayContinue( checkData , roomInfo );
 
 		// Continuing free-way floor: with a wait time it stands by and asks the server to
 		// force-start, and the later BattleStart notification sets Playing; without one it plays
@@ -149,7 +162,7 @@
 				TechBattleRoomController.instance.state				= PvController.PvState.Playing;
 			}
 
-			if ( checkData.type == 3 )
+			if ( checkData.type == COURSE_TYPE_FREE_WAY )
 			{
 				// Recording the start only for type 3 and zeroing it otherwise stops a value left
 				// over from an earlier free-way room from steering RoomInfoUpdate.
@@ -188,6 +201,12 @@
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
+	}
+
+	//! @brief フリーウェイの2フロア目以降かを返す
+	private static bool IsFreeWayContinue( TechnicalBattleElement _element , PvpRoomDetailInfo _info )
+	{
+		return ( _element.type == COURSE_TYPE_FREE_WAY ) && ( _info.floor_id > 1 );
 	}
 
 	//! @brief 参加者情報の設定を行う
@@ -309,10 +328,7 @@
 		}
 		else
 		{
-			if ( countLabel != null )
-			{
-				countLabel.text		= GetCountTimeMinutesText( countTime , false );
-			}
+			RemainTimeLabelUpdate( countTime );
 		}
 	}
 
@@ -367,81 +383,114 @@
 			return;
 		}
 
-		// Types 1 and 2 show the remaining time. A multi-rush course shows own kills against the
-		// party target and widens the label background to 410 by 70. Other courses show only the
-		// target count.
-		if ( ( m_TechBattleElement.type == 1 ) || ( m_TechBattleElement.type == 2 ) )
-		{
-			bool isMultiRush		= m_TechBattleElement.isMultiRush;
-			int countTime			= GetCountTime();
-
-			countLabel.text			= GetCountTimeMinutesText( countTime , false );
-
-			if ( null == count2ndObj )
-			{
-				Count2ndUICreate();
-			}
-
-			if ( null == count2ndObj )
-			{
-				return;
-			}
-
-			if ( isMultiRush )
-			{
-				count2ndLabel.text	= string.Empty;
-				count2ndLabel.text	+= string.Format( Module.gwl<string>(528521821u) , m_MobMyKillCount , m_MobKillCount , StringTable.GetStringTable( StringTable.TableData.TECH_BTL_MOB_UNIT ) );
-
-				count2ndLabel.transform.localPosition = new Vector3( 32f , -48f , -1f );
-				count2ndLabel.pivot	= UIWidget.Pivot.Left;
-
-				UISlicedSprite ui		= count2ndObj.GetComponentInChildren< UISlicedSprite >();
-
-				if ( null != ui )
-				{
-					ui.transform.localScale = new Vector3( 410f , 70f , 1f );
-				}
-			}
-			else
-			{
-				// 桁数を揃えるための余白
-				int padCount		= 4 - CommonUtilBase.GetNumberScale( m_MobKillCount );
-
-				// Prepends 4 minus GetNumberScale(kill count) padding strings; when that
-				// difference is zero or less, the loop adds nothing.
-				count2ndLabel.text	= string.Empty;
-
-				for ( int index = 0 ; index < padCount ; index++ )
-				{
-					count2ndLabel.text	+= Module.gwn<string>(3264139389u);
-				}
-
-				count2ndLabel.text	= count2ndLabel.text + m_MobKillCount.ToString() + StringTable.GetStringTable( StringTable.TableData.TECH_BTL_MOB_UNIT );
-			}
-		}
-		else if ( m_TechBattleElement.type == 4 )
-		{
-			// Type 4 shows elapsed play time and the number of enemies remaining; every other type
-			// shows elapsed time only.
-			float playCountTime	= GetPlayCountTime();
-
-			countLabel.text		= TechBattleManager.GetCountTimeText( playCountTime );
-
-			if ( null == count2ndObj )
-			{
-				Count2ndUICreate();
-			}
-
-			if( null != count2ndObj )
-			{
-				count2ndLabel.text = StringTable.GetStringTable( StringTable.TableData.TECH_BTL_MOB_REMAIN ) + Module.gwl<string>(136195891u) + m_MobRemainCount.ToString();
-			}
-		}
-		else
-		{
-			float playCountTime	= GetPlayCountTime();
-
-			countLabel.text		= TechBattleManager.GetCountTimeText( playCountTime );
+		// The course type picks the timer and the second counter. Types without a case of their
+		// own, free-way included, show elapsed time only.
+		switch( m_TechBattleElement.type )
+		{
+		case COURSE_TYPE_KILL_A:
+		case COURSE_TYPE_KILL_B:
+			RemainTimeLabelUpdate( GetCountTime() );
+			KillCountLabelUpdate();
+			break;
+		case COURSE_TYPE_MOB_REMAIN:
+			PlayTimeLabelUpdate();
+			MobRemainLabelUpdate();
+			break;
+		default:
+			PlayTimeLabelUpdate();
+			break;
+		}
+	}
+
+	//! 残り時間の表示更新
+	private void RemainTimeLabelUpdate( int _countTime )
+	{
+		if ( countLabel != null )
+		{
+			countLabel.text		= GetCountTimeMinutesText( _countTime , false );
+		}
+	}
+
+	//! 経過時間の表示更新
+	private void PlayTimeLabelUpdate()
+	{
+		if ( countLabel != null )
+		{
+			countLabel.text		= TechBattleManager.GetCountTimeText( GetPlayCountTime() );
+		}
+	}
+
+	//! 2段目のカウンターを用意し、使えるかどうかを返す
+	private bool Count2ndUIReady()
+	{
+		if ( null == count2ndObj )
+		{
+			Count2ndUICreate();
+		}
+
+		return ( null != count2ndObj );
+	}
+
+	//! 討伐数の表示更新
+	private void KillCountLabelUpdate()
+	{
+		if ( !Count2ndUIReady() )
+		{
+			return;
+		}
+
+		string unitText			= StringTable.GetStringTable( StringTable.TableData.TECH_BTL_MOB_UNIT );
+
+		// A multi-rush course shows own kills against the party target; other courses show only
+		// the target count.
+		if ( m_TechBattleElement.isMultiRush )
+		{
+			MultiRushLayoutSet();
+			count2ndLabel.text	= string.Format( Module.gwl<string>(528521821u) , m_MobMyKillCount , m_MobKillCount , unitText );
+			return;
+		}
+
+		// 桁数を揃えるための余白( 0以下なら何も足さない )
+		int padCount			= 4 - CommonUtilBase.GetNumberScale( m_MobKillCount );
+		string padText			= string.Empty;
+
+		for ( int index = 0 ; index < padCount ; index++ )
+		{
+			padText				+= Module.gwn<string>(3264139389u);
+		}
+
+		count2ndLabel.text		= padText + m_MobKillCount.ToString() + unitText;
+	}
+
+	//! マルチラッシュ用のレイアウト設定( カウンター1つにつき1回だけ )
+	private void MultiRushLayoutSet()
+	{
+		if ( m_MultiRushLayoutObj == count2ndObj )
+		{
+			return;
+		}
+
+		m_MultiRushLayoutObj	= count2ndObj;
+
+		// The pivot goes first, since changing it may move the transform; the position set after
+		// it is the one that stays.
+		count2ndLabel.pivot		= UIWidget.Pivot.Left;
+		count2ndLabel.transform.localPosition = new Vector3( 32f , -48f , -1f );
+
+		UISlicedSprite ui		= count2ndObj.GetComponentInChildren< UISlicedSprite >();
+
+		if ( null != ui )
+		{
+			ui.transform.localScale = new Vector3( 410f , 70f , 1f );
+		}
+	}
+
+	//! 敵の残り数の表示更新
+	private void MobRemainLabelUpdate()
+	{
+		if ( Count2ndUIReady() )
+		{
+			count2ndLabel.text = StringTable.GetStringTable( StringTable.TableData.TECH_BTL_MOB_REMAIN ) + Module.gwl<string>(136195891u) + m_MobRemainCount.ToString();
 		}
 	}
 
@@ -480,10 +529,7 @@
 		}
 		else
 		{
-			if ( countLabel != null )
-			{
-				countLabel.text		= GetCountTimeMinutesText( countTime , false );
-			}
+			RemainTimeLabelUpdate( countTime );
 		}
 	}
 	//============================================ public : ============================================
@@ -499,7 +545,7 @@
 			var data = GlobalResources.GLOBAL_RESOURCES.technicalBattleData.find( myRoomDetailInfo.any_master_id );
 
 			// フリーウェイの2フロア目以降か
-			bool isContinue			= ( data.type == 3 ) && ( myRoomDetailInfo.floor_id > 1 );
+			bool isContinue			= IsFreeWayContinue( data , myRoomDetailInfo );
 
 			state					= PvController.PvState.Playing;
 
@@ -511,7 +557,7 @@
 			base.CountUICreate();
 			base.SetCountTime( Time.fixedTime , myRoomDetailInfo.duration_sec );
 
-			if ( data.type == 3 )
+			if ( data.type == COURSE_TYPE_FREE_WAY )
 			{
 				if ( isContinue )
 				{
